The applied-points table gives one averaged score per attending provider and nothing that explains it. A provider at 75 may be losing points to code variance, unmet incident-to requirements, teaching codes, missing codes, procedures, diagnoses or macros, and the only way to find out is to rework the visits by hand.

Each provider's row should also say how many visits were scored and how many points per visit, on average, went to each of those causes. The new columns must come after the existing ones, and the existing columns and scores must stay exactly as they are.

GetAppliedPoints builds a table with three columns, ProviderID, Points and Data. Points is the sum of the provider's visit scores divided by the visit count, so it is a mean. By the time it reaches the table, everything that produced the number is gone. The visit count itself sits in totalDict and is used for the division, but it never goes into the row.

The cause is the shape of CalculatePoints. It keeps one running value, totalEarned, and every finding is subtracted from it directly: the variance deduction, IT, TP, the NoCode amount, the procedure and diagnosis charges, and finally the macro points. It returns only that integer. The amounts per finding exist for a moment inside the method and are then indistinguishable from each other, so nothing above it can report them.

The fix therefore has to start where the deductions are worked out. I want CalculatePoints to record each amount under its own name and take the total off once at the end. A small class, VisitPointDeductions, holds seven integers, one for each kind of finding, plus a Total. The method hands it back through an out parameter and still returns the score, so the scoring loop adds the score to pointsDict just as it does today.

The obvious alternative is a second method that recomputes the deductions next to the existing one. I reject that because the rules are fiddly: -1 means no charge for some settings, a negative variance setting counts as none, and procedures have two charging modes. Two copies of those rules would drift apart, and then the breakdown would explain a score that the other copy did not produce. With one calculation, the amounts shown are the amounts subtracted.

The example in the method's own comment makes a good check. With 100 possible points, a variance of "-2" costing 10, unmet incident-to costing 5, individual procedures at 3 each with 2 of 4 wrong, and 4 macro points, the present code goes from 100 to 90, 85, 79 and 75. The new code records Variance 10, IncidentTo 5, Procedure 6 and Macro 4, gets a Total of 25, and returns 100 - 25, which is again 75. The order of subtraction never mattered, because no clamp sits between the steps.

The clamp does matter for how the breakdown reads. Take a visit with 100 possible points, a variance deduction of 60 and macro points of 50. The present code reaches -10 and the following check lifts it to 0, and the new code does the same. The recorded amounts are 60 and 50, which add up to 110 although only 100 points could be lost. I keep them as charged. Scaling them to fit would mean choosing which finding gets the blame, and no rule for that exists here. The comment on the class states this, so nobody expects the lost columns and Points always to add up to the possible points.

Negative settings are the other oddity. The comment by the upper limit already says that a setting such as an IT of -3 adds points. That behaviour stays, and it shows up as a negative amount in the incident-to column. Variance cannot go negative because it is still raised to zero before it is recorded. I could hide negative values, but then the column would contradict the score, and a strange figure in the table is a fair hint that a setting is strange.

Procedures and diagnoses follow the same rule in two near-identical blocks. In individual mode the error charge is multiplied by the total minus the accurate count; otherwise a single charge applies when the accurate count is below the total. Since both blocks need rewriting anyway, I put the rule into one static method, ForErrors, and call it twice. With a charge of 3, a total of 4 and 2 accurate, it gives 6 in individual mode and 3 otherwise, as the current blocks do. If the accurate count somehow exceeds the total, individual mode still yields a negative product and the single-charge mode still yields nothing, so that corner is preserved too.

I leave two things alone in CalculatePoints. It reads some settings from the PointPreferencesData field and others from its PointData parameter, which is awkward, but the scoring loop passes that same field as the argument, so the two agree, and tidying it up does nothing for the breakdown. When PointData is null only macro points come off, and that still works, because the macro amount is recorded outside the block that needs the settings and the total is subtracted after it.

In GetAppliedPoints I add a third dictionary, lostDict, keyed by provider like the other two. Its entry is created at the same moment as the zero entries in pointsDict and totalDict, so every key in one exists in all three and the lookup while filling rows is safe. Each visit's amounts are added to the provider's running sums. When the row is built, each sum is cast to double and divided by the same cnt that Points uses. Every figure in a row therefore has the same basis, and the cast avoids integer division.

The new columns are Visits as an int, then VarianceLost, IncidentToLost, TeachingLost, NoCodeLost, ProcedureLost, DiagnosisLost and MacroLost as doubles. They go after Data, so ProviderID, Points and Data keep both their names and their positions. The columns are set up before any work starts, so a table returned early on cancellation has the full set of columns and no rows, and the method's comment stays right about that case.

The signature and return type of GetAppliedPoints do not change, and as far as I know the wrapper around this class simply passes the table through. What still has to be checked is whether a screen binds the table to a grid that generates its columns automatically, because such a grid would probably start showing eight more. I think that is acceptable given that the breakdown is what is wanted, but whoever owns that screen should decide on captions or hide some of them. Returning the breakdown from a separate method would avoid the question, at the price of scoring every visit twice and letting the two results come from different reads of the data.

Putting all the amounts into a single object-typed column, the way Data carries a provider record, would also be possible. I prefer plain numeric columns, because they can be sorted, filtered and exported without the reader knowing the class, and the class can stay internal.

Tests should first pin the scores: the 75 example, the visit clamped to 0, and a visit with a setting below -1 must return what they return today. Next, they should cover the two charging modes with equal, lower and higher accurate counts, and a charge of -1 giving zero. For the table, a provider with one visit losing 10 to variance and a second losing nothing should show Visits 2 and VarianceLost 5. A last case should confirm that the first three columns keep their order and that an already cancelled token gives all the columns and no rows.

@@ -159,8 +159,10 @@
 
         /// <summary>
         /// Returns one row per attending provider holding the mean points per visit; for example,
-        /// three visits scoring 90, 80 and 100 give 270 / 3 = 90. Rows are only added in the last
-        /// loop, so a cancellation seen at any earlier check returns the columns with no rows.
+        /// three visits scoring 90, 80 and 100 give 270 / 3 = 90. The columns after Data hold the
+        /// number of visits scored and the mean points per visit lost to each kind of finding.
+        /// Rows are only added in the last loop, so a cancellation seen at any earlier check
+        /// returns the columns with no rows.
         /// </summary>
         public DataTable GetAppliedPoints(DateTime _BeginDate, DateTime _EndDate, Mibemex.DataAccess.Office.Office.clsOfficesData Office, CancellationTokenSource cancellationTokenSource)
         {
@@ -171,6 +173,15 @@
                 dtReturn.Columns.Add(new DataColumn("ProviderID", typeof(string)));
                 dtReturn.Columns.Add(new DataColumn("Points", typeof(double)));
                 dtReturn.Columns.Add(new DataColumn("Data", typeof(clsAttendingProviderData)));
+                // The breakdown comes last so the three columns above keep their positions.
+                dtReturn.Columns.Add(new DataColumn("Visits", typeof(int)));
+                dtReturn.Columns.Add(new DataColumn("VarianceLost", typeof(double)));
+                dtReturn.Columns.Add(new DataColumn("IncidentToLost", typeof(double)));
+                dtReturn.Columns.Add(new DataColumn("TeachingLost", typeof(double)));
+                dtReturn.Columns.Add(new DataColumn("NoCodeLost", typeof(double)));
+                dtReturn.Columns.Add(new DataColumn("ProcedureLost", typeof(double)));
+                dtReturn.Columns.Add(new DataColumn("DiagnosisLost", typeof(double)));
+                dtReturn.Columns.Add(new DataColumn("MacroLost", typeof(double)));
 
                 IEnumerable<ReauditPointObject> visits = GetReauditObjects(_BeginDate, _EndDate, Office, ef_Office);
 
@@ -196,6 +207,9 @@
                         // division never divides by zero.
                         Dictionary<string, int> pointsDict = new Dictionary<string, int>();
                         Dictionary<string, int> totalDict = new Dictionary<string, int>();
+                        // lostDict sums each provider's deductions by kind of finding. It always
+                        // has the same keys as the two dictionaries above.
+                        Dictionary<string, VisitPointDeductions> lostDict = new Dictionary<string, VisitPointDeductions>();
 
                         // Parsed once here rather than once per visit.
                         PointXMLValues pXML = GetPointsXML(PointPreferencesData);
@@ -213,9 +227,12 @@
                                 {
                                     pointsDict.Add(visit.AttendingProviderID, 0);
                                     totalDict.Add(visit.AttendingProviderID, 0);
+                                    lostDict.Add(visit.AttendingProviderID, new VisitPointDeductions());
                                     APIDList.Add(visit.AttendingProviderID);
                                 }
-                                pointsDict[visit.AttendingProviderID] += CalculatePoints(PointPreferencesData, pXML, visit);
+                                VisitPointDeductions lost;
+                                pointsDict[visit.AttendingProviderID] += CalculatePoints(PointPreferencesData, pXML, visit, out lost);
+                                lostDict[visit.AttendingProviderID].Add(lost);
                                 totalDict[visit.AttendingProviderID] += 1;
                                 
                             }
@@ -267,6 +284,17 @@
                                 drReturn["ProviderID"] = key;
                                 drReturn["Points"] = percent;
                                 drReturn["Data"] = APDict[key];
+
+                                // Means per visit, on the same basis as Points.
+                                VisitPointDeductions lost = lostDict[key];
+                                drReturn["Visits"] = cnt;
+                                drReturn["VarianceLost"] = (double)lost.Variance / cnt;
+                                drReturn["IncidentToLost"] = (double)lost.IncidentTo / cnt;
+                                drReturn["TeachingLost"] = (double)lost.Teaching / cnt;
+                                drReturn["NoCodeLost"] = (double)lost.NoCode / cnt;
+                                drReturn["ProcedureLost"] = (double)lost.Procedure / cnt;
+                                drReturn["DiagnosisLost"] = (double)lost.Diagnosis / cnt;
+                                drReturn["MacroLost"] = (double)lost.Macro / cnt;
                                 dtReturn.Rows.Add(drReturn);
 
                             }
@@ -369,10 +397,12 @@
         /// result to 0 through possiblePoints. With a null PointData, only macro points come off
         /// 100. Example with 100 possible: variance "-2" costing 10, unmet incident-to costing 5,
         /// individual procedures at 3 each with 2 of 4 wrong, and 4 macro points give 100 - 10 - 5
-        /// - 6 - 4 = 75.
-        /// </summary>
-        private int CalculatePoints(clsPointPreferencesData PointData, PointXMLValues pointsXML, ReauditPointObject visit)
-        {
+        /// - 6 - 4 = 75. The lost parameter returns each deduction as charged, before the clamp.
+        /// </summary>
+        private int CalculatePoints(clsPointPreferencesData PointData, PointXMLValues pointsXML, ReauditPointObject visit, out VisitPointDeductions lost)
+        {
+            lost = new VisitPointDeductions();
+
             int totalEarned = 100;
             int possiblePoints = 100;
 
@@ -446,60 +476,35 @@
                 // A negative configured variance deduction counts as none, so variance never adds
                 // points.
                 if (varianceDeduction < 0) varianceDeduction = 0;
-                totalEarned -= varianceDeduction;
+                lost.Variance = varianceDeduction;
 
                 // MetIncidentToRequirements is nullable, and null does not count as unmet.
                 if (visit.MetIncidentToRequirements == false)
                 {
                     // For IT, TP, ProcedureError and DiagnosisError, -1 means no deduction.
-                    totalEarned -= PointPreferencesData.IT == -1 ? 0 : PointPreferencesData.IT;
+                    lost.IncidentTo = PointPreferencesData.IT == -1 ? 0 : PointPreferencesData.IT;
                 }
                 if (visit.TeachingCode == "*")
                 {
-                    totalEarned -= PointPreferencesData.TP == -1 ? 0 : PointPreferencesData.TP;
+                    lost.Teaching = PointPreferencesData.TP == -1 ? 0 : PointPreferencesData.TP;
                 }
                 // The NoCode amount from the XML is taken only when the user chose "No Code" but
                 // the provider did not.
                 if (visit.UserCode == "No Code" && visit.ProviderCode != "No Code")
                 {
-                    totalEarned -= pointsXML.NoCode;
-                }
-
-                // Individual mode charges ProcedureError once per inaccurate procedure; otherwise
-                // a single charge applies if any procedure is wrong. Diagnoses follow the same
-                // rule below.
-                if (PointPreferencesData.IndividualProcedure)
-                {
-                    totalEarned -= (PointPreferencesData.ProcedureError == -1 ? 0 : PointPreferencesData.ProcedureError) * (visit.ProcedureTotal - visit.ProcedureAccurate);
-                }
-                else
-                {
-                    if (visit.ProcedureAccurate < visit.ProcedureTotal)
-                    {
-                        totalEarned -= (PointPreferencesData.ProcedureError == -1 ? 0 : PointPreferencesData.ProcedureError);
-                    }
-
-                }
-
-                if (PointPreferencesData.IndividualDiagnosis)
-                {
-                    totalEarned -= (PointPreferencesData.DiagnosisError == -1 ? 0 : PointPreferencesData.DiagnosisError) * (visit.DiagnosisTotal - visit.DiagnosisAccurate);
-                }
-                else
-                {
-                    if (visit.DiagnosisAccurate < visit.DiagnosisTotal)
-                    {
-                        totalEarned -= (PointPreferencesData.DiagnosisError == -1 ? 0 : PointPreferencesData.DiagnosisError);
-                    }
-                   
-                }
-
-
-
+                    lost.NoCode = pointsXML.NoCode;
+                }
+
+                lost.Procedure = VisitPointDeductions.ForErrors(PointPreferencesData.ProcedureError,
+                    PointPreferencesData.IndividualProcedure, visit.ProcedureTotal, visit.ProcedureAccurate);
+                lost.Diagnosis = VisitPointDeductions.ForErrors(PointPreferencesData.DiagnosisError,
+                    PointPreferencesData.IndividualDiagnosis, visit.DiagnosisTotal, visit.DiagnosisAccurate);
             }
             // Macro points apply even when PointData is null.
             if (visit.MacroPoints != null && visit.MacroPoints > 0)
-                totalEarned -= visit.MacroPoints.Value;
+                lost.Macro = visit.MacroPoints.Value;
+
+            totalEarned -= lost.Total;
 
             if (totalEarned < 0) totalEarned = 0;
             // Settings below zero other than -1, such as an IT of -3, add points; this caps the
@@ -629,5 +634,53 @@
         public int? MacroPoints;
     }
 
+    /// <summary>
+    /// Points lost to each kind of finding, for one visit or summed over a provider's visits. The
+    /// amounts are taken before the score is clamped, so for a visit that ends at 0 they can add up
+    /// to more than its possible points. A setting below -1 shows up as a negative amount.
+    /// </summary>
+    internal class VisitPointDeductions
+    {
+        public int Variance;
+        public int IncidentTo;
+        public int Teaching;
+        public int NoCode;
+        public int Procedure;
+        public int Diagnosis;
+        public int Macro;
+
+        public int Total
+        {
+            get { return Variance + IncidentTo + Teaching + NoCode + Procedure + Diagnosis + Macro; }
+        }
+
+        public void Add(VisitPointDeductions other)
+        {
+            Variance += other.Variance;
+            IncidentTo += other.IncidentTo;
+            Teaching += other.Teaching;
+            NoCode += other.NoCode;
+            Procedure += other.Procedure;
+            Diagnosis += other.Diagnosis;
+            Macro += other.Macro;
+        }
+
+        /// <summary>
+        /// Deduction for inaccurate procedures or diagnoses. Individual mode charges errorPoints
+        /// once per inaccurate item; otherwise a single charge applies if any item is wrong. An
+        /// errorPoints of -1 means no deduction.
+        /// </summary>
+        public static int ForErrors(int errorPoints, bool individual, int total, int accurate)
+        {
+            int charge = errorPoints == -1 ? 0 : errorPoints;
+
+            if (individual)
+            {
+                return charge * (total - accurate);
+            }
+            return accurate < total ? charge : 0;
+        }
+    }
+
    
 }
